The Dou Di Zhu tests cover the doubling step thinly. As landlord, only the super double is checked for the multiple it leaves on the table, and the round-end gold is checked for a single choice. Nothing pins what declining leaves at the table or pays, and a farmer's own double is never checked. A wrong multiple or payout for one of these choices would pass unnoticed. I want every doubling choice covered for the landlord, both at the table and in the gold settled at round end, and both doubles covered for a farmer.

The doubling step offers three choices, Jiabei_0, Jiabei_1 and Jiabei_2, but DoubleTheStake only clicks Jiabei_1. It expects the seats to hold 4, 0 and 0, expects play to begin, and checks that the one button it clicked has gone. The ordinary double and the refusal never reach that assertion. If the server stored the wrong number for either of them, this test would still pass.

RoundEndPanel has the same gap from the other end. It always doubles with Jiabei_0 and always expects 14200 gold. Its comment gives the rule: base 100 x 16 x 2 a farmer, with seat 2 paying no more than the 1000 it holds. So seat 3 pays 3200, seat 2 pays 1000, and the player must start from 10000 to finish on 14200. The final factor of 2 is the doubling, and no other value of it is tried.

The most direct answer is to turn both tests into theories whose parameters are the choice and the number it should produce. Separate facts per choice would repeat the whole bidding and the four plays of RoundEndPanel each time, when only two values differ. With a theory, the same round is replayed and the expectation sits beside the choice that causes it.

For DoubleTheStake the rows are choice 0 with 2, choice 1 with 4 and choice 2 with 0. The first follows from the x 2 in the round-end rule, and the second is what the test expects today. The third is an inference: the two farmers hold 0 once play begins, which is probably how the table records a player who declines. That row has to be confirmed by running it, but it is the natural reading of the present 4, 0, 0 expectation.

For the payout, the rows are 3200, 6400 and 1600. With Jiabei_0 the player still ends on 11000 + 3200 = 14200, exactly as today. With Jiabei_1 the total becomes 17400, and with Jiabei_2 it becomes 12600. Seat 2 keeps its 1000 in every row, and each payment is larger than that, so the cap on what a poor farmer pays is exercised all three times and the existing "0" on its score still holds.

There is one trap in the super double row. Seat 3 has to be able to pay 6400, and the present test never says how much that seat holds; it only implies at least 3200. I set it to 10000 before the bidding, the same way the test already sets seat 2 to 1000. That also lets me check the payer's side: seat 3 should be left with 6800, 3600 or 8400. I keep a reference to its user from before the round so the check does not depend on looking the seat up again afterwards.

The multiples on the round-end panel stay as they are for every row. Today the landlord doubles and AllBei still reads x16, the same as GonggongBei, so the landlord's own double evidently does not enter that figure. Expecting x16 under all three choices therefore pins something useful: the personal double shows up in the gold and not in the shared multiple. If the panel did count it for some choice, this is where it would surface.

A farmer's double deserves its own test, because the landlord is then seat 2 and the player does not lead. I use the weak deck, decline the call with Jiaodizhu_1, then double. The test expects seat 2 to be the landlord, seat 1 to hold 2 or 4, and the last play on the table to be card 41. That last check shows the round moves on after a farmer's double. I do not assert the other seats' multiples here, since how seat 2 decides with that hand is not something I want to rely on.

All three tests go through the same step, so a small helper, ChooseDouble, takes the choice number. It requires all three buttons to be present first, clicks one, waits, and then requires all three to be gone. Today only the disappearance of Jiabei_1 is checked, so a leftover button for another choice would be missed. Keeping this in the helper means every row carries the stronger check without repeating it.

DoubleTheStake also gains a check between the call and the choice: the table must not be in room_state_play yet. Without it, a table that skipped the wait for the player and went straight to play would only be caught indirectly. The existing checks that play begins and that Chupai_2 appears stay for every choice. The comments above both theories have to name all three choices, since they currently speak of a single kind of double.

@@ -63,6 +63,16 @@
 			Run(arrn32ClientCards.Select(n => "click " + HAND + n).Concat(new[] { "click " + OP + "Chupai_2", "wait 1" }).ToArray());
 		}
 
+		// The doubling step, its three choices offered together and gone once one is taken: 0 doubles (x2), 1 super
+		// doubles (x4), 2 declines.
+		void ChooseDouble(int n32Choice)
+		{
+			string[] arrszChoices = { OP + "Jiabei_0", OP + "Jiabei_1", OP + "Jiabei_2" };
+			Assert.All(arrszChoices, s => Assert.NotNull(m_pcRunner.Find(s)));
+			Run("click " + arrszChoices[n32Choice], "wait 1");
+			Assert.All(arrszChoices, s => Assert.Null(m_pcRunner.Find(s)));
+		}
+
 		string Text(string szPath)
 		{
 			return m_pcRunner.Find(szPath).GetComponent<UnityEngine.UI.Text>().text;
@@ -113,16 +123,20 @@
 			Assert.Equal("8", Text(PANEL + "GameSeat_1/3DUI/Bei/Text"));
 		}
 
-		// 68: super double (x4); once the stand-in players have chosen, the landlord leads.
-		[Fact]
-		public void DoubleTheStake()
+		// 68: double (x2), super double (x4) or neither; once the stand-in players have chosen, the landlord leads.
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 4)]
+		[InlineData(2, 0)]
+		public void DoubleTheStake(int n32Choice, int n32Multiple)
 		{
 			CUser pcUser = StartDdz(s_listStrongDeck);
-			Run("click " + OP + "Jiaodizhu_0", "wait 1", "click " + OP + "Jiabei_1", "wait 1");
-			CDdzTable pcTable = Table(pcUser);
-			Assert.Equal(new byte[] { 4, 0, 0 }, pcTable.Seats.Select(p => p.m_bMultiple));
+			Run("click " + OP + "Jiaodizhu_0", "wait 1");
+			CDdzTable pcTable = Table(pcUser);
+			Assert.NotEqual(EGameRoomState_DDZ.room_state_play, pcTable.m_eState);
+			ChooseDouble(n32Choice);
+			Assert.Equal(new byte[] { (byte)n32Multiple, 0, 0 }, pcTable.Seats.Select(p => p.m_bMultiple));
 			Assert.Equal(EGameRoomState_DDZ.room_state_play, pcTable.m_eState);
-			Assert.Null(m_pcRunner.Find(OP + "Jiabei_1"));
 			Assert.NotNull(m_pcRunner.Find(OP + "Chupai_2"));
 		}
 
@@ -185,6 +199,22 @@
 			Assert.Equal(16, pcTable.m_arrSeats[1].m_listHand.Count);
 			Assert.Contains((byte)51, pcTable.m_arrSeats[1].m_listHand);
 			Assert.Single(pcTable.m_arrSeats[1].m_listHand, b => b / 10 == 6);
+		}
+
+		// 68: the player doubles as a farmer: seat 1 holds the multiple, the landlord at seat 2 leads and seat 3 plays
+		// a 4.
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 4)]
+		public void DoubleAsAFarmer(int n32Choice, int n32Multiple)
+		{
+			CUser pcUser = StartDdz(s_listWeakDeck);
+			Run("click " + OP + "Jiaodizhu_1", "wait 1");
+			ChooseDouble(n32Choice);
+			CDdzTable pcTable = Table(pcUser);
+			Assert.Equal(enum_role_ddz.role_landlord, pcTable.m_arrSeats[2].m_eRole);
+			Assert.Equal(n32Multiple, pcTable.m_arrSeats[1].m_bMultiple);
+			Assert.Equal(new byte[] { 41 }, pcTable.m_listLast);
 		}
 
 		// 71: auto-play: the server plays the round out for the player; cancelling hands it back.
@@ -238,23 +268,33 @@
 			AssertInLobby(pcUser);
 		}
 
-		// 74: the landlord (called, doubled) plays a straight, a bomb, the rocket and a pair while the farmers never
-		// play: spring. The round-end panel shows the multiples, the gold moves by base 100 x 16 x 2 a farmer, but
-		// seat 2 holding 1000 pays only that.
-		[Fact]
-		public void RoundEndPanel()
+		// 74: the landlord (called; doubled, super doubled or neither) plays a straight, a bomb, the rocket and a pair
+		// while the farmers never play: spring. The round-end panel shows the multiples, the gold moves by base 100 x
+		// 16 x the landlord's double (2, 4 or 1) a farmer, but seat 2 holding 1000 pays only that.
+		[Theory]
+		[InlineData(0, 3200)]
+		[InlineData(1, 6400)]
+		[InlineData(2, 1600)]
+		public void RoundEndPanel(int n32Choice, int n32Payment)
 		{
 			CUser pcUser = StartDdz(s_listStrongDeck);
 			Table(pcUser).m_arrSeats[2].m_pcUser.m_n64Gold = 1000;
-			Run("click " + OP + "Jiaodizhu_0", "wait 1", "click " + OP + "Jiabei_0", "wait 1");
+			// Seat 3 can pay in full whatever the choice.
+			var pcSeat3User = Table(pcUser).m_arrSeats[3].m_pcUser;
+			pcSeat3User.m_n64Gold = 10000;
+			Run("click " + OP + "Jiaodizhu_0", "wait 1");
+			ChooseDouble(n32Choice);
 			Play(31, 41, 51, 61, 71, 81, 91, 101, 111, 121, 131, 141);
 			Play(151, 152, 153, 154);
 			Play(161, 171);
 			Play(32, 33);
 			Assert.Equal(new[] { "x2", "x4", "x2", "x16", "x16" }, new[] { "JiaofenBei", "ZhadanBei", "ChuntianBei", "GonggongBei", "AllBei" }
 				.Select(s => m_pcRunner.Find("DDZ_GameRoundEnd").transform.Find("BackGround/Item1/InfoPanel/" + s).GetComponent<UnityEngine.UI.Text>().text));
-			Assert.Equal(14200, pcUser.m_n64Gold);
-			Assert.Equal("14200", Text(PANEL + "GameSeat_1/3DUI/Score/Text"));
+			// The player's own 10000, seat 2's 1000 and seat 3's payment.
+			int n32Gold = 11000 + n32Payment;
+			Assert.Equal(n32Gold, pcUser.m_n64Gold);
+			Assert.Equal(10000 - n32Payment, pcSeat3User.m_n64Gold);
+			Assert.Equal(n32Gold.ToString(), Text(PANEL + "GameSeat_1/3DUI/Score/Text"));
 			Assert.Equal("0", Text(PANEL + "GameSeat_2/3DUI/Score/Text"));
 		}
 
